The registry fixtures in the Vulkan tests are hard to read. Whole .reg files are packed into a few long string literals full of escaped quotes, doubled backslashes and embedded "\r\n" separators. The class key constant carries an opening bracket that only gets closed in the lines that use it. It is hard to see which values belong to which subkey, or where the blank separator lines fall. I'd like each registry line to read as one line in the test. The registry text each test produces must stay exactly the same, and every assertion must remain as it is.

Two tests build registry content as text and hand it to UseRegistry. DriverInfoFindsManifestsAndRescuesAMissingOne writes three class subkeys and an empty Properties key. LayerInfoDisablesLayersThatAreNotAllowed writes one ImplicitLayers key with five values. Both do it through interpolated string concatenation. A single literal holds a key header, several value lines and a blank line, each joined by an escaped "\r\n". Every value name and string value is wrapped in escaped quotes, as in \"DriverVersion\"=\"1.0\". A device id such as PCI\\\\VEN_1AF4&DEV_1050 needs four backslashes in the source to produce the two that the .reg format wants.

The constant classKey is odd as well. Its value opens with "[" and the full key path, but the closing "]" appears only in each use, after the subkey name. A reader has to match brackets across lines to see that the headers are well formed. It also means the constant cannot be used as a plain key path anywhere else.

The cause is simply that the .reg text is written as raw characters instead of as lines. I want the structure of the file, meaning headers, values and blank lines, to be visible as separate expressions. The quoting and the CRLF line endings should be produced in exactly one place.

I plan three small private static helpers on the test class, placed next to Provider. RegFile takes the lines as params and concatenates each one followed by "\r\n". An empty string therefore stands for a blank separator line. RegEntry builds "name"=data, where the data is written as given. That suits dword:00000000 and whatever MultiString returns for the UserModeDriverName multi-string. RegString wraps its value in quotes and delegates to RegEntry. It does not escape backslashes itself. Reg(registered) is already passed in as the quoted value today, so it probably returns the path in .reg escaping. Escaping again would double those backslashes. The helper's doc comment says the value must already be escaped.

I considered raw string literals for the whole block. They would remove the quote escaping, but they depend on the project's language version, which I have not checked. They would also still leave the CRLF endings implicit in the source file's own line endings, which is fragile for a format that UseRegistry parses. A verbatim string for the whole file has the same line-ending problem and turns every quote into a doubled one. Line-per-argument helpers avoid both problems.

The class key becomes a verbatim constant holding only the key path, @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}". The brackets then belong to each header. Each header is written as $@"[{classKey}\0000]", where the verbatim interpolated string keeps \0000 as a literal backslash followed by 0000. The braces of the GUID live in the constant's value, not in the format string, so they need no escaping. Device ids become @"PCI\\VEN_1AF4&DEV_1050", which is two backslashes in the resulting text, as before.

Take the first value of subkey 0000 as an example. Today the source "\"DriverVersion\"=\"1.0\"\r\n" yields the text "DriverVersion"="1.0" followed by CR and LF. RegString("DriverVersion", "1.0") yields "DriverVersion"="1.0", and RegFile appends the CR and LF. The characters are identical. The header today is classKey plus "\\0000]\r\n", which gives [HKEY_LOCAL_MACHINE\SYSTEM\…\{4d36e968-e325-11ce-bfc1-08002be10318}\0000] and CRLF. The new expression gives the same characters. The blank line after a subkey used to be the second "\r\n" of "\r\n\r\n". It is now a "" argument, and RegFile turns it into one CRLF, so the spacing between keys stays the same.

The layer test has one header line and then one value per path. Today it concatenates the header and its "\r\n" with a string.Concat of the selected values, each carrying its own "\r\n". I will select RegEntry(Reg(p), "dword:00000000") for each path and then Prepend the verbatim header @"[HKEY_LOCAL_MACHINE\SOFTWARE\Khronos\Vulkan\ImplicitLayers]". The sequence goes through ToArray into RegFile. For the overlay path the value line is still the quoted escaped path, then =dword:00000000, then CRLF. The header comes first, and the missing.json path is still the fifth value. Prepend comes from System.Linq, which the file already imports.

In the same spirit, GetEnvVariables(new string[0]) becomes GetEnvVariables(System.Array.Empty<string>()). That is the current idiom for an empty array and avoids allocating a throwaway instance. The file writes System.Environment fully qualified rather than importing System, so I qualify Array the same way instead of adding a using directive. That keeps the set of imported names unchanged.

The file header says registry contents may come from a .reg file that a test writes. That remains true, and I will add one sentence saying that the tests build this text line by line with the new helpers, so a reader knows where the CRLFs come from. The comments inside both tests describe which subkeys and values exist and why. Since the content does not change, they stay accurate. The comment about the implicit-layers key listing all five paths also still holds.

No assertion changes, and none is loosened. The registry text fed to UseRegistry is byte for byte what it was, so the manifest discovery and the VK_ADD_DRIVER_FILES check keep testing the same data. The layer filtering sees the same five values. The remaining risk is a character slip in the rewritten escapes, especially backslashes in the device ids and headers. The existing assertions would catch the important ones. A wrong MatchingDeviceId or a broken 0001 header would change which manifests GetVulkanDriverInfos reports, and a broken ImplicitLayers header would leave InstalledLayersNames empty.

The helpers are private and new, and no other file relies on them. Nothing outside the test class changes.

@@ -4,7 +4,8 @@
  * host's real Vulkan factory and driver lookup with a fake DXGI list, so a test can vary the
  * adapters' driver version while the Vulkan devices stay the machine's own. Drivers is an empty
  * driver source for the layer test. Registry contents come from the HostTest sample or from a .reg
- * file a test writes into its temporary directory.
+ * file a test writes into its temporary directory; RegFile, RegEntry and RegString build that text
+ * one registry line at a time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +44,23 @@
         private static VulkanDevicePropertiesProviderInProcess Provider(params DxgiAdapterInfo[] adapters) =>
             new(new Dxgi(adapters), new GraphicsDriverCurrentnessStrategy(),
                 new Vulkan.Factory(new VulkanDriverInfoProvider()), new DelayerLite());
+
+        /// <summary>
+        /// Joins the given lines into .reg file text, ending each line with the CRLF that the
+        /// format uses. An empty string stands for a blank line between keys.
+        /// </summary>
+        private static string RegFile(params string[] lines) => string.Concat(lines.Select(l => l + "\r\n"));
+
+        /// <summary>
+        /// Returns a "name"=data line; the data is written as given, such as dword:00000000.
+        /// </summary>
+        private static string RegEntry(string name, string data) => $"\"{name}\"={data}";
+
+        /// <summary>
+        /// Returns a "name"="value" line for a string value. The value must already use the .reg
+        /// escaping, with each backslash doubled.
+        /// </summary>
+        private static string RegString(string name, string value) => RegEntry(name, $"\"{value}\"");
 
         [Fact]
         public void VulkanFactoryListsThisMachinesDevices()
@@ -127,16 +145,27 @@
             var registered = Write("registered/lvp.json", "{}");
             var d3dDriver = Write("intel/igdumdim64.dll", "");
             Write("intel/igvk64.json", "{}");
-            const string classKey = "[HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Class\\{4d36e968-e325-11ce-bfc1-08002be10318}";
+            const string classKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
             // Subkey 0000 names its manifest in VulkanDriverName. 0001 names none but lists the
             // driver file in UserModeDriverName, with a cabinet. 0002 has neither, and the empty
             // Properties key adds nothing.
-            UseRegistry(
-                $"{classKey}\\0000]\r\n\"DriverVersion\"=\"1.0\"\r\n\"MatchingDeviceId\"=\"PCI\\\\VEN_1AF4&DEV_1050\"\r\n\"VulkanDriverName\"=\"{Reg(registered)}\"\r\n\r\n" +
-                $"{classKey}\\0001]\r\n\"DriverVersion\"=\"31.0.101.4552\"\r\n\"MatchingDeviceId\"=\"PCI\\\\VEN_8086&DEV_3EA0\"\r\n" +
-                $"\"UserModeDriverDxgCabinet\"=\"nexus.cab\"\r\n\"UserModeDriverName\"={MultiString(d3dDriver)}\r\n\r\n" +
-                $"{classKey}\\0002]\r\n\"DriverVersion\"=\"2.0\"\r\n\"MatchingDeviceId\"=\"PCI\\\\VEN_1AF4&DEV_1050\"\r\n\r\n" +
-                $"{classKey}\\Properties]\r\n");
+            UseRegistry(RegFile(
+                $@"[{classKey}\0000]",
+                RegString("DriverVersion", "1.0"),
+                RegString("MatchingDeviceId", @"PCI\\VEN_1AF4&DEV_1050"),
+                RegString("VulkanDriverName", Reg(registered)),
+                "",
+                $@"[{classKey}\0001]",
+                RegString("DriverVersion", "31.0.101.4552"),
+                RegString("MatchingDeviceId", @"PCI\\VEN_8086&DEV_3EA0"),
+                RegString("UserModeDriverDxgCabinet", "nexus.cab"),
+                RegEntry("UserModeDriverName", MultiString(d3dDriver)),
+                "",
+                $@"[{classKey}\0002]",
+                RegString("DriverVersion", "2.0"),
+                RegString("MatchingDeviceId", @"PCI\\VEN_1AF4&DEV_1050"),
+                "",
+                $@"[{classKey}\Properties]"));
             var provider = new VulkanDriverInfoProvider();
 
             var infos = provider.GetVulkanDriverInfos();
@@ -166,12 +195,12 @@
             var noEnv = Layer("noenv.json", "VK_LAYER_noenv", "INSTANCE", "");
             // All five paths, including one with no file behind it, are listed under the
             // implicit-layers key.
-            UseRegistry("[HKEY_LOCAL_MACHINE\\SOFTWARE\\Khronos\\Vulkan\\ImplicitLayers]\r\n" +
-                string.Concat(new[] { overlay, capture, device, noEnv, Path.Combine(Dir, "missing.json") }
-                    .Select(p => $"\"{Reg(p)}\"=dword:00000000\r\n")));
+            UseRegistry(RegFile(new[] { overlay, capture, device, noEnv, Path.Combine(Dir, "missing.json") }
+                .Select(p => RegEntry(Reg(p), "dword:00000000"))
+                .Prepend(@"[HKEY_LOCAL_MACHINE\SOFTWARE\Khronos\Vulkan\ImplicitLayers]").ToArray()));
             var layers = new VulkanLayerInfo(new Drivers());
             // Before Refresh, no variable is set yet.
-            Assert.Empty(layers.GetEnvVariables(new string[0]).ToSet);
+            Assert.Empty(layers.GetEnvVariables(System.Array.Empty<string>()).ToSet);
 
             layers.Refresh();
             var env = layers.GetEnvVariables(new[] { "VK_LAYER_RENDERDOC_Capture" });
